Switching supernovas in the chooser looks abrupt. When the player steps left or right, all three objects teleport to their new slots on the next frame, so it is hard to follow which object became the chosen one. The one that wraps from one end of the carousel to the other also jumps straight across the row. I'd like rotations to glide each object to its new slot over a short, tunable time. The wrapping object should pass over the others rather than through them. The chosen type and label must still update at the moment of the press, and a duration of zero should keep today's instant behaviour.

Right now the carousel's visual movement is a side effect of pinning. `planetIndexIncrease` and `planetIndexDecrease` rotate the `supernova` array through the `tempSupernova` snapshot. On the next frame `Update` writes `supernovaPositions[i]` into each object's `transform.position`. There is no in-between state, so a rotation is a one-frame teleport. The comment in `Update` says so outright: "after a rotation each object jumps to its new slot." The header comment calls this pinning "what moves them on screen." Those jumps are what I want to replace with motion.

I want to keep the array rotation exactly where it is. `chosenSupernovaType` is copied from `supernova[0].name` every frame in `Update`. GeneralUI stores that string into PlayerPrefs, and Player fetches the component from the camera. So the logical choice has to change the instant the button is pressed, not when an animation finishes. The label text in the two rotation methods also stays immediate. Only the rendering of positions becomes gradual.

The approach is a timed interpolation per slot. When a rotation happens, I record each slot's start point, reset an elapsed timer and set a transitioning flag. The start point is the current `transform.position` of the object that now sits in that slot, since the array has already rotated. While the flag is set, `Update` advances the timer by `Time.deltaTime`. It computes `t` as the clamped fraction of `transitionDuration`, eases it with `Mathf.SmoothStep`, and lerps each object from its recorded start toward `supernovaPositions[i]`. Once `t` reaches 1 the flag clears. From the next frame the existing pinning branch takes over again, which also removes any floating-point residue from the final interpolated frame.

I considered `Vector3.MoveTowards` with a speed instead of a duration. The three slots can be far apart or close together, though. A duration keeps all three objects arriving together, which reads as one carousel turn rather than three independent moves. I also considered a coroutine. That would sit alongside `Update`, which still rewrites positions every frame, so the two would fight each other. Folding the interpolation into `Update` keeps a single place that owns `transform.position`.

The wrapping object needs separate handling. On an increase, the object that was in slot 0 lands in slot 2. On a decrease, the object from slot 2 lands in slot 0. With a straight lerp, that object would travel along the line through the middle slot and visibly pass through the other supernova. So the rotation methods tell the transition which slot received the wrapped object: 2 for increase, 0 for decrease. During the glide that slot gets `Vector3.up * Mathf.Sin(t * Mathf.PI) * wrapArcHeight` added on top of the lerp. The lift is zero at both ends and peaks halfway, giving a hop over the others. I use world up because nothing in these lines suggests a different orientation. A designer can set `wrapArcHeight` to zero if the slots are laid out so that no crossing happens.

Take slots P0, P1 and P2 holding A, B and C, with the default `transitionDuration` of 0.4 and `wrapArcHeight` of 1.0. After `planetIndexIncrease`, the array is [B, C, A] and `chosenSupernovaType` is "B" on the very next `Update`, as it is today. In the current code, on that same frame, B sits at P0, C at P1 and A at P2. In the new code, 0.2 seconds after the press `t` is 0.5 and the eased value is 0.5. B is halfway between P1 and P0, and C is halfway between P2 and P1. A is at the midpoint of P0 and P2 raised by 1.0, since sin(π/2) is 1. By 0.4 seconds all three have reached their slots.

Pressing again mid-glide is the main edge case. Because the start points come from the objects' live positions, a second rotation simply restarts from wherever things are, including a partly lifted object. Nothing snaps backward. The wrapping slot is replaced by the new rotation's slot, so only the most recent wrap arcs. That is acceptable for a three-object chooser. A `transitionDuration` of zero or less must not divide by zero, so the helper that starts a transition returns early and leaves the flag off. `Update` then keeps pinning, which is exactly the old jump behaviour. `Start` still places the objects directly and allocates the three start points, so the first frame shows no glide.

The slot count stays at the literal 3 used throughout, and `tempSupernova` keeps its role and its "at least three" requirement. Generalising the carousel is a separate matter. The public names `supernova`, `supernovaPositions`, `supernovaIndex` and `chosenSupernovaType`, and the two button methods, keep their signatures. The new `transitionDuration` and `wrapArcHeight` are public so they show up in the inspector beside `supernovaPositions`. Existing scenes pick up the defaults.

Two comments become false and need mending. The header currently says pinning in `Update` is what moves the objects. The comment inside the pinning loop explains the jump. Both should describe pinning as what happens outside a rotation, with gliding during one.

For testing, a play-mode check should confirm several things. `chosenSupernovaType` changes on the first frame after an increase. Halfway through the duration, the non-wrapping objects sit at the midpoints of their start and end slots. The wrapping object sits above its midpoint by `wrapArcHeight`, and after the full duration every object is exactly at `supernovaPositions`. A second case should set `transitionDuration` to zero and assert the objects land in their slots on the next frame, matching today's behaviour. A third case should press increase twice in quick succession and assert no object ever jumps back toward an earlier slot.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-slot carousel of supernova objects. Each slot has a fixed position, and slot 0
- * holds the current choice. The increase and decrease methods rotate the array, and Update pins
- * each object to its slot's position every frame, which is what moves them on screen.
+ * holds the current choice. The increase and decrease methods rotate the array at once, and Update
+ * then glides each object to its new slot over transitionDuration seconds; the object that wraps
+ * from one end to the other arcs over the rest. Outside a rotation Update pins every object to its
+ * slot's position each frame.
  * chosenSupernovaType always follows slot 0's object name, and GeneralUI reads it from the camera.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
 
 	public int[] supernovaIndex;
 
+	/// <summary>
+	/// Seconds an object takes to glide to its new slot after a rotation. Zero or less snaps
+	/// objects into place on the next frame.
+	/// </summary>
+	public float transitionDuration = 0.4f;
+	/// <summary>
+	/// How far the object that wraps from one end of the carousel to the other is lifted at the
+	/// middle of its glide, so that it passes over the others instead of through them.
+	/// </summary>
+	public float wrapArcHeight = 1.0f;
+
+	private Vector3 [] transitionStart;
+	private float transitionElapsed;
+	private bool transitioning;
+	private int wrappingSlot = -1;
+
 	public string chosenSupernovaType;
 
 	// Use this for initialization
@@ -38,6 +56,8 @@
 		}
 		chosenSupernovaType = supernova [0].name;
 		supernovaIndex = new int[3] {0, 1, 2};
+		transitionStart = new Vector3[3];
+		transitioning = false;
 		
 		for (int i = 0; i < 3; i++) {
 			supernova [i].transform.position = supernovaPositions [i];
@@ -46,11 +66,29 @@
 
 	void Update () {
 
-		for (int i = 0; i < 3; i++) {
-			// Positions are reapplied each frame, so after a rotation each object jumps to its new
-			// slot.
-			supernova [i].transform.position = supernovaPositions [i];
-		} 
+		if (transitioning) {
+			transitionElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (transitionElapsed / transitionDuration);
+			float eased = Mathf.SmoothStep (0f, 1f, t);
+			for (int i = 0; i < 3; i++) {
+				Vector3 position = Vector3.Lerp (transitionStart [i], supernovaPositions [i], eased);
+				if (i == wrappingSlot) {
+					// The wrapping object hops over the others, highest halfway through.
+					position += Vector3.up * Mathf.Sin (t * Mathf.PI) * wrapArcHeight;
+				}
+				supernova [i].transform.position = position;
+			}
+			if (t >= 1f) {
+				transitioning = false;
+				wrappingSlot = -1;
+			}
+		} else {
+			for (int i = 0; i < 3; i++) {
+				// Outside a rotation, positions are reapplied each frame so each object stays in
+				// its slot.
+				supernova [i].transform.position = supernovaPositions [i];
+			}
+		}
 		chosenSupernovaType = supernova [0].name;
 
 	}
@@ -65,6 +103,8 @@
 		supernova [0] = tempSupernova [1];
 		supernova [1] = tempSupernova [2];
 		supernova [2] = tempSupernova [0];
+		// The old chosen object wraps round to slot 2.
+		beginTransition (2);
 
 		if (supernova[0].name == "CoreCollapse") {
 			supernovaNameText.text = "Type II";
@@ -86,6 +126,8 @@
 		supernova [0] = tempSupernova [2];
 		supernova [1] = tempSupernova [0];
 		supernova [2] = tempSupernova [1];
+		// The old last object wraps round to slot 0.
+		beginTransition (0);
 
 		if (supernova[0].name == "CoreCollapse") {
 			supernovaNameText.text = "Type II";
@@ -94,4 +136,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Starts gliding every object from where it is now to its slot's position. wrappedSlot is the
+	/// slot that received the object wrapping from the other end of the carousel.
+	/// </summary>
+	private void beginTransition (int wrappedSlot) {
+
+		if (transitionDuration <= 0f) {
+			transitioning = false;
+			wrappingSlot = -1;
+			return;
+		}
+		for (int i = 0; i < 3; i++) {
+			transitionStart [i] = supernova [i].transform.position;
+		}
+		transitionElapsed = 0f;
+		wrappingSlot = wrappedSlot;
+		transitioning = true;
+	}
 }
